The job item / decoration grid is editable but accepts any number as a row's completed quantity. Someone can type -5, or 120 against an item quantity of 100, and nothing on the form objects, so the record ends up claiming progress that cannot be true. A completed quantity below zero or above the row's own item quantity should be refused as it is entered, with a short message saying why. Blank entries, rows with no usable item quantity (missing or negative) and all other columns should behave as they do today.

The form's own description says that on load the grid is made editable but blocks adding and deleting rows. SetGridProperties does the blocking by setting AllowAddNew to No and AllowDelete to False. Both settings are about whole rows. Neither says anything about what may be typed into a cell, and the only handler in the event section is the Load one, whose body is empty. So the form restricts the shape of the list and leaves its contents open.

That matters most for QtyComplete, which records how much of a row is done. It only makes sense between zero and the quantity of the item the row belongs to, and the row carries that figure as ItemQuantity. The grid has both numbers side by side and never compares them. The job card opens this form both for the current job item and for the current job dec, so the gap is reachable from either direction, and the rule has to hold for both.

Take a row with an item quantity of 100. Under the present lines, typing 120 into the completed quantity meets no check from this form, and the same goes for -5; as far as this form is concerned, both go on to the bound record. With the new check, 120 gives the text "The completed quantity cannot be more than the item quantity (100)." and -5 gives "The completed quantity cannot be negative.". In both cases the update is cancelled. Typing 100 or 0 passes, because the comparisons are strictly greater than the item quantity and strictly less than zero.

I want the check at the moment the grid is about to write the value, so BeforeCellUpdate is the right hook. Its arguments carry the cell, the proposed value and a Cancel flag, which is all the rule needs. Checking afterwards, in an after-update event or when the form closes, would mean the bad number is already on the entity and I would have to remember the old one to restore it. Refusing it beforehand leaves nothing to undo.

A fixed minimum and maximum on the column is the other option that suggests itself. The minimum would work, but the upper limit differs from row to row, so one column-wide maximum cannot express it. I would still need per-row code for half of the rule, and the two halves would then answer the user in different ways. Keeping both in one handler gives one place to read and one style of message.

The handler looks at the column key first and returns for anything other than QtyComplete, so edits in other columns are untouched. It then reads the item quantity from the same row. The two keys become constants because a mistyped string would either disable the check silently or fail on the cell lookup. They have to match the column keys the grid uses for JobItemDec, which is worth checking once against the band definition.

I do not want to assume the CLR type of either quantity. They are probably integers, but they could be nullable or decimal, and the grid may hand over DBNull for an empty cell. Turning each value into text and parsing it as a decimal, with the current culture on both sides, covers all of these without a cast that could throw. Because writing and reading use the same culture, a decimal comma does not turn into a different number on the way through.

Blank input and anything that does not parse as a number are deliberately not judged here. For those GetQtyCompleteProblem returns null and the grid goes on exactly as it does now. Whether an empty quantity is allowed depends on the entity and on the grid's own conversion of the input, and the form has no basis for deciding it. The new rule speaks only about numbers it can actually compare.

The limit itself can also be unusable. If a row has no item quantity, there is nothing to compare with, so only the negative check applies. If the item quantity is below zero, applying it as a limit would refuse every possible entry, zero included, and the row could not be filled in at all; I treat that like a missing limit. An item quantity of exactly 0 is different: it is a real figure, and then only 0 is accepted as complete.

Rows that already hold an impossible value are another case. The check runs when a cell is about to be updated, not when the list is bound, so such a row still loads and shows its number. If someone corrects it, the new value has to satisfy the rule: 120 of 100 can go to 90 but not to 110. That seems right, since it never blocks opening the form and only pushes the data towards something valid. ItemQuantity itself I leave alone; it is probably a looked-up figure and not something this form should police.

The message goes through a plain MessageBox owned by the form and uses the form's current caption as its title. I write the two texts in the file as literals, since a translated entry would have to be created elsewhere; moving them there later is simple because both sit in one method. The event is hooked up next to the grid's other settings in InitializeComponent, as a grid handler normally is. After the refusal the cell probably stays in edit mode so the number can be corrected, which is worth confirming by hand.

A test should pin down the boundaries of the rule: with an item quantity of 100, the values 0 and 100 pass while -1 and 101 are refused, each with its own text. It should also cover a blank completed quantity, a missing item quantity, an item quantity of 0 and a negative one. On the form itself, the things to verify are that a refused number does not reach the bound JobItemDec, and that editing a different column in the same row never triggers the message.

@@ -3,13 +3,15 @@
  * constructor is used. Each constructor builds the designer controls and stores the passed entity.
  * It then asks the manager for a list keyed by that entity's Id, with calculated fields on, and
  * binds that list to the binding source the grid reads from. On load the grid is made editable but
- * blocks adding and deleting rows. EntityList and SelectedEntity read straight through the binding
- * source.
+ * blocks adding and deleting rows. A completed quantity typed into the grid is refused when it is
+ * negative or above the item quantity of its row. EntityList and SelectedEntity read straight
+ * through the binding source.
  */
 namespace BrataTo.Jobs
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
     using BrataTo.AppWide;
@@ -34,6 +36,15 @@
         private JobDec _passedJobDec;
 
         /// <summary>
+        /// Key of the grid column that holds the completed quantity.
+        /// </summary>
+        private const string QtyCompleteKey = "QtyComplete";
+        /// <summary>
+        /// Key of the grid column that holds the item quantity, the upper limit for QtyComplete.
+        /// </summary>
+        private const string ItemQuantityKey = "ItemQuantity";
+
+        /// <summary>
         /// Field initializers run before either constructor body, so the manager already exists
         /// when the constructors configure it and load the list.
         /// </summary>
@@ -90,6 +101,28 @@
         private void FrmJobItemDecList_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Handles the BeforeCellUpdate event of the dgvEntityList control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data, with the cell and its proposed value.</param>
+        private void dgvEntityList_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
+        {
+            // Only the completed quantity has a rule to check.
+            if (e.Cell.Column.Key != QtyCompleteKey)
+            {
+                return;
+            }
+
+            string problem = GetQtyCompleteProblem(e.NewValue, e.Cell.Row.Cells[ItemQuantityKey].Value);
+            if (problem != null)
+            {
+                // Cancelling keeps the refused value away from the bound entity.
+                e.Cancel = true;
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -161,6 +194,44 @@
             //don't allow new lines and deleting lines
             dgvEntityList.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             dgvEntityList.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Checks a completed quantity against the item quantity of the same row.
+        /// </summary>
+        /// <param name="newValue">The proposed completed quantity.</param>
+        /// <param name="itemQuantityValue">The item quantity of the row.</param>
+        /// <returns>The text to show the user, or null when the value is acceptable.</returns>
+        private static string GetQtyCompleteProblem(object newValue, object itemQuantityValue)
+        {
+            decimal qtyComplete;
+            if (!TryGetQuantity(newValue, out qtyComplete))
+            {
+                // Blank or non-numeric input is left to the grid's own handling.
+                return null;
+            }
+
+            if (qtyComplete < 0)
+            {
+                return "The completed quantity cannot be negative.";
+            }
+
+            // A missing or negative item quantity gives no usable upper limit.
+            decimal itemQuantity;
+            if (TryGetQuantity(itemQuantityValue, out itemQuantity) && itemQuantity >= 0 && qtyComplete > itemQuantity)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The completed quantity cannot be more than the item quantity ({0}).", itemQuantity);
+            }
+
+            return null;
+        }
+
+        private static bool TryGetQuantity(object value, out decimal quantity)
+        {
+            // Null and DBNull both become an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
         }
 
         /// <summary>
@@ -293,6 +364,7 @@
             this.dgvEntityList.Size = new System.Drawing.Size(603, 311);
             this.dgvEntityList.TabIndex = 0;
             this.dgvEntityList.Text = "ultraGrid1";
+            this.dgvEntityList.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.dgvEntityList_BeforeCellUpdate);
             // 
             // entityBindingSource
             //
